The Alarmiante firmware update sizes its packets as the device's reported buffer size minus 32, capped by the caller's limit. Nothing checks that this size is positive. A bootloader that reports a buffer of 32 bytes or less makes the update either loop forever on empty packets or throw partway through. By then the device memory has already been erased and the update file is left open.

The update should detect an unusable packet size before erasing anything. It should then stop with an error result and still return the device to normal mode, as the other failures do.

Today the packet size is computed inside the write stage, after the erase has succeeded: `tailleActuelle = Math.Min(bootloader.tailleBuffer - 32, limitePaquet)`. `limitePaquet` is always at least 1. It is 252 by default and otherwise a positive caller value. So the only way the result drops to zero or below is the device side, a `tailleBuffer` of 32 or less.

Nothing guards that case, and the loop's shape turns it into two different failures.

With `tailleBuffer` equal to 32 the size is 0. The for loop advances `i` by 0, and `tailleRestante` is never below 0, so the size stays 0. Every pass sends an empty packet to `adresseDepart`, reports the same progress and subtracts nothing. For any non-empty file this never ends.

With `tailleBuffer` equal to 16 the size is -16. `tailleRestante` is the file length, which is not smaller than -16, so the size is not shortened. Allocating `new byte[-16]` then throws. That exception escapes the method, the update file is never closed, and the device stays in bootloader mode.

In both cases the erase has already run. A device with a working application ends up blank because of a value we could have rejected before touching it.

The fix is to compute and validate the size right after the bootloader information has been read, and before the erase. I compute it only when the information read succeeded, since `bootloader` is meaningless otherwise. If the result is zero or negative, I set `_result` to `Erreur_Inconnue`. The erase is gated by `if (protocol._result == Module.ResultatsComm.Ok)`, so that single assignment skips the erase and the write loop without any new nesting. The header comment already states that the final `BootloaderInit` is sent whenever synchronisation succeeded. That init does not overwrite `_result`, so the caller gets `Erreur_Inconnue` back and the device is returned to normal mode, just as after a failed erase.

The variable moves up two scopes and starts at 0. The old declaration inside the write stage goes away, replaced by a short comment that it was already checked, so the loop can rely on a size of at least 1. The loop's own comment about the smaller of `tailleBuffer - 32` and `limitePaquet` stays true. Only the placement of the computation changes, not its value.

I considered a few alternatives.

Falling back to `limitePaquet` would send packets larger than the device says it can take, which is exactly what the subtraction exists to prevent. Clamping the size to 1 would pretend there is room when the device reports none, and would turn a file of a few kilobytes into thousands of single-byte frames.

Throwing an exception does not fit this method. The only exception it raises is for a missing file, before anything is sent. Every device-side problem comes back as a `ResultatsComm`, and callers probably branch on that value.

Keeping the check where the size was computed and only breaking out of the loop is also wrong. The erase would already have happened, which is the real damage.

As for the choice of code: I only know of `Ok`, `Erreur_Inconnue` and `Erreur_Communication_Fermer` from this method. The port is not closed here, so `Erreur_Inconnue` is the honest one. It is also the value the method starts with.

Two worked examples. With `tailleBuffer` 256 and `limiteMaxTaillePaquet` 0, the size is `Math.Min(224, 252)`, which is 224, before and after the change. The check passes, the erase runs, and the writes are identical. With `tailleBuffer` 32 and a 10 000-byte file, the present code erases, then loops forever on zero-length writes. The new code returns `Erreur_Inconnue` without calling `BootloaderErase` or `BootloaderEcriture`, after sending the closing init.

One edge case changes visibly. An empty update file combined with a buffer of 32 bytes or less used to erase the device, skip the loop because the length is 0, and return `Ok`. It now returns `Erreur_Inconnue` and leaves the memory alone. I think that is correct, because the device has declared it cannot receive data, but callers should know. I document it in the `returns` tag, which was empty. I also extend the header comment, since it describes the sequence and would otherwise omit the new check.

A test should use a protocol double whose `BootloaderLectureInfos` reports `tailleBuffer` values of 32, 16 and 256. For 32 and 16 it should assert that the result is `Erreur_Inconnue`, that no erase or write was issued, and that `BootloaderInit` was called twice. It should also check that the method returns rather than hanging or throwing. For 256 with the default limit, the write addresses should step by 224 exactly as before.

@@ -3,8 +3,10 @@
  * Procedures unchanged. The update runs the same sequence of init, restart wait, synchronisation,
  * information read, erase and packet writes. It waits for the restart by reopening the port rather
  * than probing the bootloader, and it sends the final BootloaderInit whenever synchronisation
- * succeeded. Every step reads and writes the shared _result of the Protocole_Alarmiante passed to
- * the constructor.
+ * succeeded. The packet size derived from the reported device buffer is checked before the erase,
+ * so a buffer of 32 bytes or less ends the update with Erreur_Inconnue without erasing anything.
+ * Every step reads and writes the shared _result of the Protocole_Alarmiante passed to the
+ * constructor.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,7 @@
         /// <param name="tempoErase">Temporisation entre Erase, réveil et la fin de l'ordre</param>
         /// <param name="timeoutRedemarrage">Temps maximum en ms autorisé pour attendre le redémarrage de l'appareil du à une mise à jour</param>
         /// <param name="tempoReouverture">Temporisation a attendre en ms avant de tenter une réouverture de port après l'ordre d'init d'un appareil qui se met à jour</param>
-        /// <returns></returns>
+        /// <returns>Résultat de la mise à jour; Erreur_Inconnue si le buffer annoncé par l'appareil est trop petit pour contenir un paquet (rien n'est effacé dans ce cas)</returns>
         public new Module.ResultatsComm SimplifierMiseAJourAppareil(byte adresseAppareil, Module.Destinations destinataire, string fichierDeMiseAJour, Procedures.Avancement methodeGestionProgression, 
                                                                     byte nbEssai, int limiteMaxTaillePaquet, int tempoErase, int timeoutRedemarrage, int tempoReouverture)
         {
@@ -137,6 +139,21 @@
                                     Thread.Sleep(100);
                                 }
 
+                                // Recherche du plus petit paquet, entre le buffeur de l'appareil la la limite imposé pas l'utilisateur
+                                // Computed before the erase: 32 bytes of the reported buffer are set aside, so a
+                                // buffer of 32 bytes or less leaves no room for data. Writing with such a size
+                                // would loop forever on empty packets (size 0) or throw when allocating the packet
+                                // (negative size), after the memory had already been erased. The update stops here
+                                // instead, and the device is still sent back to normal mode.
+                                int tailleActuelle = 0;
+                                if (protocol._result == Module.ResultatsComm.Ok)
+                                {
+                                    tailleActuelle = Math.Min(bootloader.tailleBuffer - 32, limitePaquet);
+
+                                    if (tailleActuelle <= 0)
+                                        protocol._result = Module.ResultatsComm.Erreur_Inconnue;
+                                }
+
                                 // S'il na pas échoué on lance l'ordre erase qui vide la mémoir de l'appareil
                                 if (protocol._result == Module.ResultatsComm.Ok)
                                 {
@@ -156,8 +173,7 @@
                                     if (protocol._result == Module.ResultatsComm.Ok)
                                     {
 
-                                        // Recherche du plus petit paquet, entre le buffeur de l'appareil la la limite imposé pas l'utilisateur
-                                        int tailleActuelle = Math.Min(bootloader.tailleBuffer - 32, limitePaquet);
+                                        // tailleActuelle was computed and checked before the erase, so it is at least 1 here.
 
                                         // Variable contenant la taille du fichier a récupérer
                                         int tailleRestante = (int)fichier.Length;
